The access-control short journal reply can only be read from, or written to, a byte array that holds that one reply. When the 16 bytes sit somewhere inside a longer buffer, every caller has to cut them out or paste them in by hand and get the bounds right each time. Let callers give a position in a larger buffer, both when deserialising and when serialising. A position where the full 16 bytes do not fit should be reported as the ordinary failure result, with the buffer left untouched. Existing calls must behave as they do now.

This type is a thin binding. It hands the layout work to the shared base routines together with its own packet ID, wraps what comes back in a new instance, and returns null when the base reports failure. Writing is a single call, CommonSerialise with the caller's array passed by reference and CmdNum. Nothing in either direction says where in the array the reply begins, so the array and the reply are in effect the same thing.

That is fine while each reply arrives in its own array. It becomes awkward once a reply is one part of a longer frame or of a receive buffer that is only partly filled. The caller then has to know that this reply is 16 bytes long, check that 16 bytes are available, allocate a temporary array, copy, and only then deserialise. On the writing side the same steps run in reverse. The length is known here, since GetPacketSize returns 16, so the slicing belongs here as well.

I want to add an overload of each existing method that takes a position. Deserialise gets one with the buffer, the number of filled bytes and the offset, in that order, so the first two arguments line up with the present call. Serialise gets one with the buffer and the offset. The destination is passed by value there, not by ref, because the caller owns the larger array and it must never be swapped for another one. The signature makes that promise explicit.

The tempting alternative is to push an offset down into the common base routines and avoid the copy. That would change code the other short journals probably share, and every field position in it would have to be shifted correctly. A temporary array of 16 bytes is a small price for leaving that layout code alone. The base then sees exactly the kind of input it gets today: an array with only this reply in it and a size of 16. I take it that 16 is the size it expects, given what GetPacketSize reports, and a round trip should confirm it.

The bounds check is where hand-written slicing usually goes wrong, so both directions share one helper. It requires a non-negative offset, a length of at least 16, and an offset no greater than the length minus 16. The middle condition looks redundant for ordinary values, but it also keeps the subtraction from wrapping when the length is an extreme negative number. When reading, I additionally refuse a filled size larger than the array itself, because the copy would otherwise run off the end and throw instead of giving null.

Take a 40-byte array with 35 bytes filled and a reply starting at position 16. At present there is no argument that can carry the 16, so the caller must copy bytes 16 to 31 out first. With the new overload, the limit is 35 minus 16, which is 19; 16 is within it, those same bytes are copied, and the ordinary deserialisation runs on them. With offset 20 the check fails, because only 15 filled bytes remain, and the result is null even though the array physically has 20 bytes left. That is why the filled size matters and the array length alone is not enough.

For writing, take a 32-byte destination. Offsets 0 and 16 are both accepted, and 17 gives false. The packet is first serialised into a temporary array and copied across only after that succeeds. If the base reports failure, the destination keeps every byte it had, which matters when its neighbouring part already holds another packet. On success only the 16 bytes from the offset onward are overwritten.

The number 16 would now be needed in several places, so it becomes a private constant, and GetPacketSize returns that constant. The value callers receive is still 16. I keep the constant private because the public way to ask for the size already exists. Array.Copy needs the System namespace imported, and the header comment should mention the new ability, as it summarises what the two methods do.

The existing two-argument read and the existing ref write keep their bodies, so current callers and the interface route get what they get today. I do not add handling for a null array: the new overloads would throw on it when reading its length, and deciding on a softer rule there is a separate matter from positions.

Tests should pin down a round trip at a non-zero offset, with the bytes on both sides of the slot checked as unchanged. They should cover the last offset that fits and the one after it, in both directions, plus a negative offset, a filled size under 16 and a filled size beyond the array. One more case is worth having: a slot whose contents the base rejects should give null through the new overload, just as the same 16 bytes do through the old one.

@@ -3,8 +3,10 @@
  * SmpmUl16bShortJournalBase, and this type only binds it to its own packet ID. Deserialise
  * collects the clock-validity flag, date and four events through the base routine and wraps them
  * in a new instance, or returns null when that routine reports failure. Serialise writes through
- * the base with the same ID.
+ * the base with the same ID. Each of the two also has an overload that takes an offset and works
+ * on one 16-byte slot inside a larger buffer, leaving the rest of that buffer alone.
  */
+using System;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ShortJournals.Common;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ShortJournals
@@ -20,6 +22,11 @@
         /// ID пакета.
         /// </summary>
         public static SmpmPacketsUlId CmdNum { get; } = SmpmPacketsUlId.SmpmUl16bShortJournalAccessControlId;
+
+        /// <summary>
+        /// Размер пакета в байтах.
+        /// </summary>
+        private const int PacketSizeBytes = 16;
 
         /// <summary>
         /// Параметрический конструктор класса.
@@ -66,6 +73,25 @@
         }
 
         /// <summary>
+        /// Читает пакет, расположенный внутри большего буфера.
+        /// </summary>
+        /// <param name="buf">Буфер с данными.</param>
+        /// <param name="size">Число заполненных байт в буфере.</param>
+        /// <param name="offset">Позиция первого байта пакета.</param>
+        /// <returns>Пакет либо null, если он не помещается в заполненную часть или не разобран.</returns>
+        public static ISmpmPacket<SmpmPacketsUlId> Deserialise(in byte[] buf, int size, int offset)
+        {
+            if (size > buf.Length || !IsSlotInside(size, offset))
+                return null;
+
+            // The base routine gets an array that holds this packet only.
+            byte[] packet = new byte[PacketSizeBytes];
+            Array.Copy(buf, offset, packet, 0, PacketSizeBytes);
+
+            return Deserialise(in packet, PacketSizeBytes);
+        }
+
+        /// <summary>
         /// The interface's static Deserialise is routed to the public one, so code that resolves
         /// the type through ISmpmPacket gets the same result.
         /// </summary>
@@ -80,10 +106,39 @@
             return CommonSerialise(ref buf, CmdNum);
         }
 
+        /// <summary>
+        /// Записывает пакет внутрь большего буфера, не меняя остальные байты.
+        /// </summary>
+        /// <param name="buf">Буфер назначения.</param>
+        /// <param name="offset">Позиция первого байта пакета.</param>
+        /// <returns>false, если пакет не помещается или не сериализован; буфер при этом не изменён.</returns>
+        public bool Serialise(byte[] buf, int offset)
+        {
+            if (!IsSlotInside(buf.Length, offset))
+                return false;
+
+            // Written aside first, so a failure leaves the caller's buffer as it was.
+            byte[] packet = new byte[PacketSizeBytes];
+
+            if (!Serialise(ref packet))
+                return false;
+
+            Array.Copy(packet, 0, buf, offset, PacketSizeBytes);
+            return true;
+        }
+
         public int GetPacketSize()
         {
             // Size in bytes, whatever the content.
-            return 16;
+            return PacketSizeBytes;
+        }
+
+        /// <summary>
+        /// Проверяет, что пакет с позиции offset целиком помещается в length байт.
+        /// </summary>
+        private static bool IsSlotInside(int length, int offset)
+        {
+            return offset >= 0 && length >= PacketSizeBytes && offset <= length - PacketSizeBytes;
         }
     }
 }
